The album dock has no way to call off an expiry countdown. Once one has been started, putting the dock back to its default look leaves the countdown running, so a dock that was reset or given other content can later turn into an expired badge that nobody asked for. Marking the album as expired by hand does not call it off either. Resetting the dock, marking it expired, or giving it a new expiry time should each drop the pending countdown for good, so that only the latest request decides what the dock shows.

The view owns one CountdownBehavior, built in the constructor and kept in a readonly field until the view is disposed. AsExpiredIn only calls Start on it, and OnDispose is the only place that ends it. Between those two points nothing can call a countdown off, and the summary on Reset says so openly: a countdown that is already running is not stopped there.

The countdown talks back through OnStarted, OnUpdated and OnEnded, and none of these asks whether the dock still wants the answer. OnStarted moves the expiry holder to "timer", OnUpdated writes the label and the remaining time, and OnEnded goes straight to AsExpired, which moves the holder to "badge". So a countdown from an earlier request keeps its hold on the dock after the request itself has been withdrawn.

Take a dock that gets AsExpiredIn with a time ten minutes ahead, and then Reset after two minutes. At present the holder goes to "default" on Reset, the countdown carries on, and about eight minutes later OnEnded puts the holder in "badge". With the new behaviour Reset drops the countdown first and then sets "default", and nothing from that countdown touches the holder again.

A second case is AsExpired called while five minutes remain. Today the badge appears but the countdown goes on writing to the text nodes and finally asks for the badge a second time. That is mostly wasted work, yet it leaves a live countdown behind a state that is meant to be final. If I cancel there as well, "badge" is set once and the rest is silence.

The lines here use only Start and Dispose on CountdownBehavior. It may have some way to stop, but I would have to check that, and I do not want to lean on a method whose effect I have not confirmed. Dispose is already the way this view ends a countdown, so I make each countdown belong to one AsExpiredIn call: cancel whatever is pending, create a fresh one with the same arguments, and start it.

The other route is to keep the single long-lived countdown and put a flag in the view that mutes its callbacks. That would fix the badge, but the countdown would go on ticking for a dock that shows nothing of it. It would also leave open what Start does on a countdown that is already running. With a fresh object per request that question disappears, at the price of one small allocation whenever an expiry time is set, which is rare next to the ticks themselves.

I still want the callbacks to be strict, because I cannot assume that Dispose never reports back on its way out. CancelCountdown therefore clears the field before it disposes the object, and all three callbacks return early when the field is null. This makes the order in AsExpiredIn matter: the field has to be assigned before Start is called, since Start may well report OnStarted at once. A short comment records that, because joining construction and start in some other order later would quietly swallow the first callback.

OnEnded needs separate care. It currently shares AsExpired with outside callers, and if AsExpired starts cancelling, a countdown that ends naturally would be disposed from inside its own callback. That may be harmless, but it depends on what CountdownBehavior does after calling its view. I split the drawing into ShowExpiredBadge, which both paths use, and only the outside call cancels. A finished countdown then stays in the field until the next request, Reset or disposal clears it, which costs nothing of note.

Creating countdowns later means the view must still reach the frame pulse after construction. I keep the root node in a field and ask it for the pulse each time, which also avoids spelling out the type that GetFramePulse returns. The pulse is now fetched at the first AsExpiredIn and no longer in the constructor. The node is probably at least as ready by then, though that is worth a quick look when the dock is run.

Disposal becomes a call to the same cancel routine. A view that never received an expiry time has no countdown at all, so the null check there is a normal path and not a defensive extra. After a countdown has been disposed by Reset the field is null, so disposing the view afterwards does not dispose it twice.

For callers the members keep their names and parameters. The view is registered in the container as IAlbumDockView and is externally owned, and since the constructor keeps its two parameters that registration resolves as before. What callers do notice is that Reset and AsExpired now end a pending countdown, and that a second AsExpiredIn replaces the first outright. The timer state, the choice between the two labels and the badge on a natural end are the same for a countdown that is left alone. The opening comment and the summary on Reset both describe the old lifetime, so they have to be reworded.

A test should pin the sequence and not only the final state. Start a countdown, reset, let the end time pass, and check that the expiry holder is still in "default". Then call AsExpiredIn again on the same view and check that "timer" comes back and that the natural end gives "badge", which proves that cancelling does not disable the dock. Two more are worth having: AsExpiredIn with a near time followed by one with a far time must not show the badge at the near time, and disposing a view that never had a countdown must pass quietly.

@@ -2,7 +2,9 @@
  * Album dock view that drives two state holders found by id: an expiry holder (default, timer,
  * badge) and a new-counter banner (default, show). A CountdownBehavior reports back to this view:
  * start switches to the timer state, each update writes the label and remaining time, and the end
- * shows the expired badge. Disposing the view disposes the countdown.
+ * shows the expired badge. Every AsExpiredIn call gets a countdown of its own. Reset, AsExpired, a
+ * newer AsExpiredIn and disposing the view all cancel the pending one, and a cancelled countdown no
+ * longer changes what the dock shows.
  */
 using System;
 using BB.Assets;
@@ -31,7 +33,11 @@
 		private readonly IControlComponentHolder _newCounterHolder;
 		private readonly AbstractTextRendererNode _newCounterTextNode;
 
-		private readonly CountdownBehavior _countdownBehavior;
+		private readonly ContainerNode _countdownRoot;
+
+		// The countdown of the latest AsExpiredIn call. Null when there was no such call or when the
+		// countdown was cancelled. It stays set after a countdown has ended by itself.
+		private CountdownBehavior _countdownBehavior;
 
 		#endregion
 
@@ -43,18 +49,29 @@
 			_newCounterHolder = rootNode.FindById<IControlComponentHolder>("banner_new_counter");
 			_newCounterTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_counter");
 
-			_countdownBehavior = new CountdownBehavior(rootNode.GetFramePulse(), this, 1000, 1000);
+			_countdownRoot = rootNode;
 		}
 
 		#region Implementation of IAlbumDockView
 
+		/// <summary>
+		/// Shows the expired badge at once and cancels a pending countdown.
+		/// </summary>
 		public void AsExpired()
 		{
-			_expiredHolder.ToState("badge");
+			CancelCountdown();
+			ShowExpiredBadge();
 		}
 
+		/// <summary>
+		/// Counts down to the given time. A countdown from an earlier call is cancelled and replaced.
+		/// </summary>
 		public void AsExpiredIn(DateTime time)
 		{
+			CancelCountdown();
+
+			// The field is set before the start, because callbacks are ignored while it is null.
+			_countdownBehavior = new CountdownBehavior(_countdownRoot.GetFramePulse(), this, 1000, 1000);
 			_countdownBehavior.Start(time);
 		}
 
@@ -75,11 +92,12 @@
 		}
 
 		/// <summary>
-		/// Only the two holders return to default. A countdown that is already running is not
-		/// stopped here.
+		/// Cancels a pending countdown and returns the two holders to default. The dock stays that way
+		/// until the next call, also when the time of the cancelled countdown passes.
 		/// </summary>
 		public void Reset()
 		{
+			CancelCountdown();
 			_expiredHolder.ToState("default");
 			_newCounterHolder.ToState("default");
 		}
@@ -90,24 +108,61 @@
 
 		public void OnStarted()
 		{
+			if (_countdownBehavior == null)
+			{
+				return;
+			}
+
 			_expiredHolder.ToState("timer");
 		}
 
 		public void OnUpdated(TimeSpan timeSpan)
 		{
+			if (_countdownBehavior == null)
+			{
+				return;
+			}
+
 			// The label depends on whole days left. For example, 2 days 3 hours gives "EXPIRES",
 			// while 5 hours gives "EXPIRES IN".
 			_expiresTextNode.SetText(timeSpan.Days > 0 ? Expires : ExpiresIn);
 			_timerTextNode.SetText(timeSpan.ToDateOrCountdown());
 		}
 
-		public void OnEnded() => AsExpired();
+		public void OnEnded()
+		{
+			if (_countdownBehavior == null)
+			{
+				return;
+			}
+
+			// Not AsExpired, which would dispose the countdown from inside its own callback.
+			ShowExpiredBadge();
+		}
 
 		#endregion
 
+		private void ShowExpiredBadge()
+		{
+			_expiredHolder.ToState("badge");
+		}
+
+		private void CancelCountdown()
+		{
+			if (_countdownBehavior == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so that a callback made during the disposal is ignored.
+			var countdown = _countdownBehavior;
+			_countdownBehavior = null;
+			countdown.Dispose();
+		}
+
 		protected override void OnDispose()
 		{
-			_countdownBehavior.Dispose();
+			CancelCountdown();
 			base.OnDispose();
 		}
 	}
